A print job can carry several prints, but it is awkward to build one unless the caller already holds a finished List<Print>. An array or a query result has to be converted first. An event created empty has no list at all, so the first print cannot simply be appended. Let callers create a print job from any sequence of prints, with or without header info, and append one or several prints to an existing job, keeping their order. Appending must not alter a list the caller passed in. Existing construction and the serialized members stay as they are.

The event holds its prints in Prints, a settable List<Print>, and the ways to fill it are narrow. A single Print gets wrapped in a one-element list, and a list argument is assigned straight through with Prints = prints. Anything between those two, such as an array or the result of a Select, has to be turned into a list by the caller before an event can be made. The element type is right in those cases; only the container is wrong.

The parameterless constructor has an empty body and the property has no initializer, so an event made that way starts with Prints equal to null. Calling Prints.Add(a) on it throws a NullReferenceException. A job assembled step by step therefore needs the caller to remember to create the list first, which is a detail of this class rather than of the code that prints something.

There is a subtler trap once a list does exist. Because a passed list is kept by reference, adding to event.Prints also changes the caller's own list. Suppose one list with print A is used for two events meant for two printers. Adding B through the first event's Prints leaves both events with A and B, and the second printer gets a print nobody meant for it. An append operation on the event has to avoid that, otherwise it only gives the trap a nicer name.

For construction I add overloads taking IEnumerable<Print>, one with header info and one without. The headerless one delegates with a null header, so the copying lives in one place. Changing the existing list parameters to IEnumerable<Print> would be shorter, but it would alter a signature that compiled callers may bind to, and it would force a decision about copying for callers who now get their own list back. Separate overloads leave that alone: an argument typed List<Print> converts better to List<Print> than to the interface, so it still reaches the overload that keeps the reference. A single Print, which is how the event version test builds its event, still picks the single-print overload.

For appending I want AddPrints for a sequence and AddPrint for one item, the latter going through the former. AddPrints builds a fresh list, copies the current prints into it when there are any, appends the new ones and only then assigns Prints. In the shared-list case the first event ends with A and B, while the second event and the caller's list still hold just A. Both methods return the event, so a job can be put together in one expression.

Initializing Prints to an empty list in the parameterless constructor is the other obvious route. I leave it out because it changes what an untouched empty event exposes, and code that tells null from empty may exist. It would not cure the shared list either. Null stays the starting state, and I document it on that constructor.

Some edge cases follow from building the new list first. If the incoming sequence is null or throws halfway through, the exception leaves before Prints is assigned, so the event keeps what it had. Passing an event's own Prints to AddPrints is safe too, since the source is never modified while being read; it simply doubles the contents. The new sequence constructors also throw on a null sequence, because the List<Print> copy constructor does. The cost is that each append copies the existing prints. For a handful that hardly matters, and for many the sequence form copies them once.

The three ProtoMember numbers and property types do not move, so the wire layout is untouched. Json.NET is the one consumer that cares about which constructors exist. The class probably marks its choice explicitly, in which case more overloads make no difference, but a JSON round trip is worth checking. The file's opening comment says a print may report a higher version than 3.0; appended prints land in the same property, so they should count there like any others, which a test can confirm.

Tests should pin down the behaviour by value. An array of A and B, which does not compile as an argument today, should give Prints with two items in that order, and a null HeaderInfo when no header is passed. A parameterless event followed by AddPrint(a) and AddPrint(b) should hold exactly A then B. The shared list deserves its own test asserting that its count stays at 1 after an append, and one more should check that a List<Print> argument is still the same instance in Prints.

@@ -1,6 +1,7 @@
 /*
  * A print job event for one printer that holds a list of prints and optional header info. Its
- * highest version is 3.0 or any higher version reported by a print.
+ * highest version is 3.0 or any higher version reported by a print. Prints can be given when the
+ * event is created or appended to it afterwards.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Accepts any sequence of prints, such as an array or a query result, and copies it into
+        /// a new list. An argument typed as a List still binds to the overload that keeps it.
+        /// </summary>
+        public PrintEvent(Guid printerId, IEnumerable<Print> prints, PrintHeaderInfo headerInfo)
+        {
+            PrinterId = printerId;
+            Prints = new List<Print>(prints);
+            HeaderInfo = headerInfo;
+        }
+
+        /// <summary>
         /// The single-print overloads wrap the print in a one-element list.
         /// </summary>
         public PrintEvent(Guid printerId, Print print, PrintHeaderInfo headerInfo)
@@ -44,12 +56,23 @@
             Prints = prints;
         }
         
+        /// <summary>
+        /// Copies the sequence into a new list and leaves HeaderInfo null.
+        /// </summary>
+        public PrintEvent(Guid printerId, IEnumerable<Print> prints)
+            : this(printerId, prints, null)
+        {
+        }
+
         public PrintEvent(Guid printerId, Print print)
         {
             PrinterId = printerId;
             Prints = new List<Print>(){ print };
         }
         
+        /// <summary>
+        /// Prints stays null until it is assigned or a print is appended.
+        /// </summary>
         public PrintEvent()
         {
         }
@@ -57,6 +80,31 @@
         [ProtoMember(1)] public Guid PrinterId { get; set; }
         [ProtoMember(2)] public List<Print> Prints { get; set; }
         [ProtoMember(3)] public PrintHeaderInfo HeaderInfo { get; set; }
+
+        /// <summary>
+        /// Appends one print to the job and returns this event.
+        /// </summary>
+        public PrintEvent AddPrint(Print print)
+        {
+            return AddPrints(new List<Print>(){ print });
+        }
+
+        /// <summary>
+        /// Appends the prints in their given order and returns this event. Prints is replaced by a
+        /// new list, so a list that was passed to a constructor is not changed.
+        /// </summary>
+        public PrintEvent AddPrints(IEnumerable<Print> prints)
+        {
+            var combined = new List<Print>();
+            if (Prints != null)
+            {
+                combined.AddRange(Prints);
+            }
+
+            combined.AddRange(prints);
+            Prints = combined;
+            return this;
+        }
 
         public override Version GetDtoVersion()
         {
